The Express designer tests find controls only among a form's direct children. A button, combo box or check box that sits inside a panel or group box cannot be reached, and a misspelt or missing name fails late as a bare NullReferenceException. A control of the wrong type fails as an InvalidCastException. Neither error says which control or which dialog was involved. Tests should be able to reach controls anywhere on a dialog, and a bad lookup should fail at once, naming the control and the form. Tests in other files that press buttons by name must keep working.

Today Press looks a button up with form.Controls[name] and casts the result to Button. The doc comment says what that means: the key lookup covers only the form's direct children and returns null when nothing matches. Casting null to Button succeeds, so the first sign of trouble is a NullReferenceException from PerformClick. It names neither the button nor the dialog. The same pattern appears inline in two tests. CompositeTableEditor casts f.Controls["tableTreeView"] to TreeView, and EditRelations casts five lookups to ComboBox or CheckBox. Each fails the same way, in the middle of a chain of queued dialog answers, where it is hard to tell which dialog was open.

The gap is real. These designer dialogs are ordinary WinForms forms, and grouping controls into panels is common. The moment a dialog moves its OK button into a bottom panel, Press can no longer click it. The test then dies with an error that points at the helper, not at the missing control.

WinForms already provides the search I want. ControlCollection.Find(name, true) walks the whole control tree and returns every match. So I add a generic Find<T> helper beside Press. It calls form.Controls.Find(name, true). If nothing comes back, it throws an InvalidOperationException naming the control and the form's type. If the first match is not a T, it throws one naming the control, the form, the actual type and the expected type. Otherwise it returns the typed control. Press becomes a one-line call to Find<Button>, and the tree view, combo box and check box lookups use Find with their own types. I did consider writing the recursion by hand or keeping the indexer and adding a separate fallback. Both would duplicate what Find already does and leave two lookup paths to keep in step.

I throw InvalidOperationException rather than calling an xUnit assertion. These helpers run inside callbacks that the dialog host invokes while a modal form is open. A plain exception with a clear message is what those callbacks already produce when something goes wrong, and the message carries the context the test needs.

Compatibility matters, because Press and Connection are called from the form-rules tests. Those tests press "buttonOK", "addTableButton" and "joinButton", which are found today as direct children. Find also matches keys case-insensitively, like the indexer. As far as I know, it also collects the matches of a collection's own controls before descending into their children. So a direct child is still the first result, and those calls click the same button they click now. The only change they can see is a better exception when a lookup fails. Press keeps its name, signature and internal visibility.

Two examples show the difference. Suppose a dialog holds its "addTableButton" inside a panel. Press(f, "addTableButton") currently casts null and throws a NullReferenceException from PerformClick. With the new helper, the recursive search finds the button and clicks it. Now take a typo such as Press(f, "joinButon"). It currently throws the same bare NullReferenceException. Afterwards it throws an InvalidOperationException with the message "No control named 'joinButon' on " followed by the form's type name. A third case is Find<ComboBox>(f, "MasterDetailCheckBox"). Instead of an InvalidCastException, it reports that the control is a CheckBox, not a ComboBox.

There are edge cases to settle. If two nested controls share a name, the first one Find returns wins, which matches the indexer's first-match behaviour for direct children. An empty name makes Find throw an ArgumentException of its own, which is acceptable in a test helper. Two comments become false and need mending: the doc comment on Press about panels, and the file header, which says the helpers press buttons by control name. Join and AddTable are left alone, because they work through typed fields and AcceptButton rather than name lookup.

No assertion is dropped or loosened. The existing tests exercise the helper on every run. CompositeTableEditor reaches the tree view and the add, join and OK buttons through it. EditRelations reaches the combos, the check box and the buttons through it. Both tests should pass exactly as before, and the expected field names, composite definition and relation rules stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the Express components' designer verbs and dialogs by clicking through them. Helpers build
- * an ODBC_MSSQL connection on Host.Conn and tables bound to it, press buttons by control name, and
- * fill the join and add-table dialogs. Each test queues answers with Host.Answer in the order the
+ * an ODBC_MSSQL connection on Host.Conn and tables bound to it, find controls and press buttons by
+ * name anywhere on a form, including inside panels, and fill the join and add-table dialogs. A
+ * missing or wrongly typed control fails with its name and the form's type. Each test queues
+ * answers with Host.Answer in the order the
  * dialogs open, runs a verb with Host.Verb, then checks the component. A second run that clears or
  * removes and then cancels checks that the component is left unchanged. Answers for a form that
  * opens further dialogs from its own buttons are wrapped in Host.Later.
@@ -21,12 +23,29 @@
 	public class ExpressJobsTests
 	{
 		/// <summary>
-		/// The key lookup searches only the form's direct children and gives null when no control
-		/// has that name, so a button inside a panel cannot be found this way.
+		/// Finds a control by name anywhere on the form, including inside panels and group boxes.
+		/// A missing control, or one that is not a T, fails with the name and the form's type
+		/// instead of a bare null reference or cast error.
+		/// </summary>
+		internal static T Find<T>(Form form, string name) where T : Control
+		{
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named '" + name + "' on " + form.GetType().Name + ".");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("Control '" + name + "' on " + form.GetType().Name + " is a "
+					+ found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
+		}
+
+		/// <summary>
+		/// Clicks the button with that name, searching nested containers as well as the form's
+		/// direct children.
 		/// </summary>
 		internal static void Press(Form form, string name)
 		{
-			((Button)form.Controls[name]).PerformClick();
+			Find<Button>(form, name).PerformClick();
 		}
 
 		/// <summary>
@@ -88,7 +107,7 @@
 				f => AddTable(f, "customers"),
 				Host.Later(f =>
 				{
-					TreeView tree = (TreeView)f.Controls["tableTreeView"];
+					TreeView tree = Find<TreeView>(f, "tableTreeView");
 					tree.SelectedNode = tree.Nodes[0];
 					Press(f, "addTableButton");
 				}),
@@ -199,16 +218,16 @@
 			Host.Answer(Host.Later(f =>
 				{
 					Press(f, "NewButton");
-					((ComboBox)f.Controls["Parentcombo"]).SelectedItem = "customers";
-					((ComboBox)f.Controls["Childcombo"]).SelectedItem = "orders";
+					Find<ComboBox>(f, "Parentcombo").SelectedItem = "customers";
+					Find<ComboBox>(f, "Childcombo").SelectedItem = "orders";
 					Press(f, "NewJoinButton");
 				}),
 				f => Join(f, "id", "customer_id"),
 				f =>
 				{
-					((ComboBox)f.Controls["comboBoxUpdateRule"]).SelectedIndex = 1;
-					((ComboBox)f.Controls["comboBoxDeleteRule"]).SelectedIndex = 2;
-					((CheckBox)f.Controls["MasterDetailCheckBox"]).Checked = true;
+					Find<ComboBox>(f, "comboBoxUpdateRule").SelectedIndex = 1;
+					Find<ComboBox>(f, "comboBoxDeleteRule").SelectedIndex = 2;
+					Find<CheckBox>(f, "MasterDetailCheckBox").Checked = true;
 					f.AcceptButton.PerformClick();
 				});
 			Host.Verb(conn, "Edit Relations...");
